Turning the roles and council feature on and off relies on two hand-kept lists in the roles tutorial. One attaches the AI nodes and council player-action factories, and the other removes them by type. Nothing but a comment ties the lists together, so anyone who adds a piece to the first and forgets the second leaves it active after the feature is disabled. We want each node and factory stated once, with its attachment and removal side by side, so a forgotten half is hard to write. What gets attached or removed, and in what order, must stay exactly as today.

EnableFeatures attaches six things that DisableFeatures later takes off by type: a ManageHouseRolesRevised node on each of RulerBuild and LeaderBuild, the two council factories on RolesDom, and a FireCouncilMembers node on each of RulerAggression and LeaderAggression. The removals repeat the same six in the same order through Remove and RemovePlayerActionFactory with a type argument. The file itself admits the weakness: its comment says every type added needs a matching removal or it stays active after the feature is disabled.

The cause is that one fact, that a given part belongs to this feature, is written in two methods. The compiler has no view of the relation between them. If I attach a third node in EnableFeatures and stop there, everything builds, enabling works, and only disabling goes wrong, quietly, because a missing Remove call raises nothing. So I want the declaration of a part to demand both halves. A private method, SwitchTypedParts, will list the six parts, and each entry passes an attach step and a detach step to a small helper, SwitchPart, which runs one of them. Leaving out the removal then means leaving out an argument, and that does not compile.

I considered having EnableFeatures record an undo step for each thing it attaches and letting DisableFeatures replay the record. That makes disabling depend on enabling having run earlier on the same tutorial object, which today's code does not need: it looks up each tree and removes by type whatever the object's past. I also considered a generic helper that takes the node type and does both jobs, but the nodes are built with a Game argument, which a plain new() constraint cannot express, and the helper would need a common type for the four trees that I would first have to check. Two delegates need neither, since each step is the very call that stands there now.

I leave the SuggestionGenerator pair where it is. It takes the same RolesDom instance in Add and Remove, so no type has to be matched, and it is a single line at the end of each method. Keeping it after the call to SwitchTypedParts also keeps its place as the last step in both directions.

Take the FireCouncilMembers node for leaders. Under the present lines, enabling runs AddChildNode with a fresh node on LeaderAggression as the sixth step, and disabling runs Remove for that type as the sixth step. Under the new lines, EnableFeatures passes true, the sixth entry picks its attach step and makes the same AddChildNode call; DisableFeatures passes false, and that entry picks its detach step and makes the same Remove call. The constructors sit inside the attach steps, so disabling still builds no node or factory, and each tree is still looked up only when its turn comes.

One gap remains: an entry could attach one type and name another in its removal, and that would compile. With the two type names in the same entry, a reader has a fair chance of spotting it, which is much less true across two methods. I write the delegate type as System.Action in full, because the code works next to several action namespaces and I do not want the short name to bind to something else. The opening comment, which says the two methods must stay in step, has to change as well, since that duty moves into the shared list. ChildrenTutorial is ordered after RolesTutorial and EconomyTutorial depends on it, both by type, so the class name and its overrides stay untouched.

A test should enable the feature, check that both build trees, both aggression trees and RolesDom hold their parts, then disable it and check that none remain. A second round of enabling should give one node per tree again, with the ruler and leader trees holding separate instances. It is also worth pinning the order of the calls, as the order of child nodes probably matters to the AI.

@@ -3,8 +3,9 @@
  * advisor updates under the Administration role. Enabling attaches a ManageHouseRolesRevised node
  * to the ruler and leader build trees and a FireCouncilMembers node to their aggression trees. It
  * also registers two council player-action factories with RolesDom and adds RolesDom as a
- * suggestion source. Disabling removes each of these by type, so the two methods must stay in
- * step. The attribute orders this tutorial after MarriageTutorial.
+ * suggestion source. Nodes and factories are removed by type, so SwitchTypedParts declares each one
+ * together with its removal, and enabling and disabling both run that list. The attribute orders
+ * this tutorial after MarriageTutorial.
  */
 using System.Reflection;
 using Telmetra.StarDynasties.Engine.AI.Common;
@@ -30,33 +31,39 @@
 
         protected override void EnableFeatures()
         {
-            // The ruler and leader trees each get their own node instance rather than sharing one.
-            Game.AI.RulerAI.Get<RulerBuild>().AddChildNode(new ManageHouseRolesRevised(Game));
-            Game.AI.LeaderAI.Get<LeaderBuild>().AddChildNode(new ManageHouseRolesRevised(Game));
-
-            RolesDom.AddPlayerActionFactory(new RemoveFromCouncilPlayerActionFactory(Game));
-            RolesDom.AddPlayerActionFactory(new ChangeOrAppointCouncilMemberPlayerActionFactory(Game));
-
-            Game.AI.RulerAI.Get<RulerAggression>().AddChildNode(new FireCouncilMembers(Game));
-            Game.AI.LeaderAI.Get<LeaderAggression>().AddChildNode(new FireCouncilMembers(Game));
+            SwitchTypedParts(true);
 
             Game.Domains.Get<SuggestionGenerator>().Add(RolesDom);
         }
 
         protected override void DisableFeatures()
         {
-            // Nodes and factories are removed by type, so every type added in EnableFeatures needs
-            // a matching removal here or it stays active after the feature is disabled.
-            Game.AI.RulerAI.Get<RulerBuild>().Remove<ManageHouseRolesRevised>();
-            Game.AI.LeaderAI.Get<LeaderBuild>().Remove<ManageHouseRolesRevised>();
-
-            RolesDom.RemovePlayerActionFactory<RemoveFromCouncilPlayerActionFactory>();
-            RolesDom.RemovePlayerActionFactory<ChangeOrAppointCouncilMemberPlayerActionFactory>();
-
-            Game.AI.RulerAI.Get<RulerAggression>().Remove<FireCouncilMembers>();
-            Game.AI.LeaderAI.Get<LeaderAggression>().Remove<FireCouncilMembers>();
+            SwitchTypedParts(false);
 
             Game.Domains.Get<SuggestionGenerator>().Remove(RolesDom);
         }
+
+        // Each entry names a part's attachment and its removal by type; the two types must match.
+        // The ruler and leader trees each get their own node instance rather than sharing one.
+        private void SwitchTypedParts(bool enabled)
+        {
+            SwitchPart(enabled, () => Game.AI.RulerAI.Get<RulerBuild>().AddChildNode(new ManageHouseRolesRevised(Game)),
+                () => Game.AI.RulerAI.Get<RulerBuild>().Remove<ManageHouseRolesRevised>());
+            SwitchPart(enabled, () => Game.AI.LeaderAI.Get<LeaderBuild>().AddChildNode(new ManageHouseRolesRevised(Game)),
+                () => Game.AI.LeaderAI.Get<LeaderBuild>().Remove<ManageHouseRolesRevised>());
+            SwitchPart(enabled, () => RolesDom.AddPlayerActionFactory(new RemoveFromCouncilPlayerActionFactory(Game)),
+                () => RolesDom.RemovePlayerActionFactory<RemoveFromCouncilPlayerActionFactory>());
+            SwitchPart(enabled, () => RolesDom.AddPlayerActionFactory(new ChangeOrAppointCouncilMemberPlayerActionFactory(Game)),
+                () => RolesDom.RemovePlayerActionFactory<ChangeOrAppointCouncilMemberPlayerActionFactory>());
+            SwitchPart(enabled, () => Game.AI.RulerAI.Get<RulerAggression>().AddChildNode(new FireCouncilMembers(Game)),
+                () => Game.AI.RulerAI.Get<RulerAggression>().Remove<FireCouncilMembers>());
+            SwitchPart(enabled, () => Game.AI.LeaderAI.Get<LeaderAggression>().AddChildNode(new FireCouncilMembers(Game)),
+                () => Game.AI.LeaderAI.Get<LeaderAggression>().Remove<FireCouncilMembers>());
+        }
+
+        private static void SwitchPart(bool enabled, System.Action attach, System.Action detach)
+        {
+            (enabled ? attach : detach)();
+        }
     }
 }
